The build menu only remembers the choice made on the tower it was last closed on. Open one kind of tower, pick an item, visit a different kind and come back, and the first pick is no longer highlighted. Meanwhile the old pick silently stays the current selection on the second tower, with nothing on screen to show it.

The menu should remember the last choice separately for each kind of tower, and select and highlight it whenever that kind is opened again. A kind with no usable earlier choice should open with nothing selected.

The menu keeps its choice in one integer, m_SelectedProjectile, and keeps a reference to the tower it was last closed on in m_LastMenuTarget. When a tower is opened, the highlight is given only if that integer is set, is smaller than the number of entries, the last tower still exists, and HelperFunctions.IsSameBuildTower says the last tower and the new one are the same kind. So there is memory for exactly one kind of tower, and it belongs to whichever tower was closed most recently.

The second half of the problem is what happens when that condition fails. The block is skipped, but m_SelectedProjectile is left as it was. The index came from another tower's list, and it now silently refers to whatever sits at the same position in the new tower's list. Confirming without hovering anything first probably acts on that field, so a player could launch into an item the menu never marked as chosen.

A concrete run makes both faults plain. Say kind A has six entries and kind B has four. I pick index 2 on A, close, and open B. The kinds differ, so nothing is highlighted, yet the field still holds 2. I pick 1 on B, close, and open A again. The last tower is now B, the kinds differ once more, nothing is highlighted, and the field holds 1, which is a choice made on B.

Even a visit to B that changes nothing does damage. Closing B overwrites m_LastMenuTarget, so on returning to A the field still holds 2, the right answer, but the comparison is against B and the highlight is withheld. The information needed is there, and the menu has simply lost track of whom it belongs to.

What I want is one remembered index per kind of tower. I file each choice under the tower's m_eTechType at the moment it is made, and look it up when a tower opens. With the same run, picking 2 on A stores A with 2. Opening B finds no record, so the field becomes -1. Picking 1 there stores B with 1, and reopening A finds 2, sets the field to 2 and highlights that entry.

The obvious container is a dictionary keyed on TowerType, but it would change what counts as the same kind. The present condition asks IsSameBuildTower rather than comparing the two values with equality, so the helper probably treats some different values as equivalent. A dictionary would split those apart and lose highlights that work today. I therefore keep a short list and search it with the same helper, passing the remembered type first and the opened tower's type second, as now. There are only as many records as kinds visited, so a linear search costs nothing worth noticing.

Another route would be to store the choice on the tower itself. That is narrower than today's behaviour, where a second tower of the same kind also gets the highlight, and it would reach into a class this change has no business touching. Keeping the memory in the menu also means each menu instance has its own, which matches how the single field works at present.

I considered recording in DisableSelf, where m_LastMenuTarget is assigned today. That would only capture a choice when the menu goes through that method, and returning to the menu from aiming probably does not. Recording where the selection is assigned is sturdier. There are two such places, one in SelectProjectile and one in ActivateBuildIcon, and both go through one small method that sets the field and files the record together. The two can then never drift apart.

That means highlighting an icon through ActivateBuildIcon counts as a choice, exactly as it does now, since that method already writes m_SelectedProjectile. I do not want to narrow this to confirmed picks only, because it would drop highlights that players of a single kind of tower get today. The icon calls both methods with its own index, and neither signature changes, so nothing outside has to move.

On opening, the field is always assigned, never left alone. That is the part that cures the leftover selection: with no record for the kind, it becomes -1, the value it also has before any choice is made. This is the one behaviour a player may notice besides the extra highlights. A freshly visited kind needs an actual choice before there is anything to confirm, which is what an unhighlighted menu already suggests.

The length check has to survive, because a tower of the same kind may offer fewer entries than the one the choice was made on. If A remembers 5 and a tower of that kind opens with four entries, the present condition skips the highlight and leaves 5 in the field. In the new lookup 5 is not below 4, so the result is -1. The record itself stays, so a later tower of that kind with six entries gets 5 back, unless something else is chosen in between.

A missing building needs a little care. The old condition reads the building only after the earlier tests pass, so a first opening never touches it. The new lookup runs on every opening, and the recording runs on every choice, so both check ThisBuilding first. Without a building there is no kind to file under: the choice still becomes the current selection, but it is not remembered, and opening such a tower selects nothing.

Storing the type rather than the tower also removes a quiet dependence on the object's lifetime. At present the highlight requires m_LastMenuTarget to be non-null, so a tower destroyed after the menu closed takes its memory with it. A record holding only a TowerType and an integer does not care. With that, m_LastMenuTarget has no reader left, so the field and its assignment go, and the comments on m_SelectedProjectile and DisableSelf have to stop describing the old scheme.

Tests should pin four things. Choosing on A, then on B, then reopening each must highlight each one's own index. Opening a kind never chosen on must leave nothing selected after a choice elsewhere. A remembered index at or past the entry count must give no selection, yet return once the list is long enough. Finally, choosing twice on the same kind must keep only the later index, including when the two towers differ in type but IsSameBuildTower matches them.

@@ -52,15 +52,37 @@
 
 	public TowerNode_Flinger m_MenuTarget;
 
-	private TowerNode_Flinger m_LastMenuTarget;
-
 	public UIRoot m_UIRoot;
 
 	/// <summary>
-	/// Index into m_MenuEntries, or -1 for none. It survives closing, so reopening a tower of the
-	/// same build type can re-highlight it.
+	/// Index into m_MenuEntries, or -1 for none. Each opening sets it to the choice remembered for
+	/// that kind of tower, or to -1 when there is none that fits.
 	/// </summary>
 	private int m_SelectedProjectile = -1;
+
+	/// <summary>
+	/// The last choice made on one kind of tower. m_Projectile is an index into the entries of
+	/// that kind.
+	/// </summary>
+	private struct RememberedSelection
+	{
+		public TowerType m_TowerType;
+
+		public int m_Projectile;
+
+		public RememberedSelection(TowerType a_TowerType, int a_Projectile)
+		{
+			m_TowerType = a_TowerType;
+			m_Projectile = a_Projectile;
+		}
+	}
+
+	/// <summary>
+	/// Holds one record for each kind of tower that has had a choice made on it. Kinds are matched
+	/// with HelperFunctions.IsSameBuildTower rather than by equality, so this is a list to search
+	/// and not a dictionary.
+	/// </summary>
+	private readonly List<RememberedSelection> m_RememberedSelections = new List<RememberedSelection>();
 
 	public UISprite m_SelectorRing;
 
@@ -363,10 +385,12 @@
 
 		m_SelfDestructButton.SetActive(false);
 
-		// if it's the same tower, highlight the item
-		if (m_SelectedProjectile != -1 && m_SelectedProjectile < m_MenuEntries.Length
-			&& m_LastMenuTarget != null
-			&& HelperFunctions.IsSameBuildTower(m_LastMenuTarget.m_ThisBuilding.m_eTechType, a_Flinger.m_ThisBuilding.m_eTechType))
+		// Always assigned, so a choice made on another kind of tower never stays selected here
+		// without being shown.
+		m_SelectedProjectile = GetRememberedProjectile(a_Flinger, m_MenuEntries.Length);
+
+		// if this kind of tower has a remembered item, highlight it
+		if (m_SelectedProjectile != -1)
 		{
 			m_MenuEntries[m_SelectedProjectile].GO.SendMessage("OnHover", true);
 		}
@@ -470,8 +494,71 @@
 	}
 
 	/// <summary>
-	/// Fades the selector out over 0.2 s and deactivates it after the same delay. It remembers the
-	/// tower for the same-tower re-highlight in EnableSelf.
+	/// Makes a_Projectile the current selection and remembers it for the kind of tower the menu is
+	/// open on. It replaces any earlier choice for that kind and leaves other kinds alone.
+	/// </summary>
+	private void SetSelectedProjectile(int a_Projectile)
+	{
+		m_SelectedProjectile = a_Projectile;
+
+		// Without a building there is no kind of tower to remember the choice for.
+		if (m_MenuTarget.ThisBuilding == null)
+		{
+			return;
+		}
+
+		TowerType towerType = m_MenuTarget.ThisBuilding.m_eTechType;
+		RememberedSelection selection = new RememberedSelection(towerType, a_Projectile);
+		int index = FindRememberedSelection(towerType);
+		if (index >= 0)
+		{
+			m_RememberedSelections[index] = selection;
+		}
+		else
+		{
+			m_RememberedSelections.Add(selection);
+		}
+	}
+
+	/// <summary>
+	/// Returns the choice remembered for a_Flinger's kind of tower, or -1 when there is none or it
+	/// lies outside a_EntryCount. A choice that does not fit is kept for a later, longer list.
+	/// </summary>
+	private int GetRememberedProjectile(TowerNode_Flinger a_Flinger, int a_EntryCount)
+	{
+		if (a_Flinger.ThisBuilding == null)
+		{
+			return -1;
+		}
+
+		int index = FindRememberedSelection(a_Flinger.ThisBuilding.m_eTechType);
+		if (index < 0)
+		{
+			return -1;
+		}
+
+		int projectile = m_RememberedSelections[index].m_Projectile;
+		return projectile < a_EntryCount ? projectile : -1;
+	}
+
+	/// <summary>
+	/// Returns the position in m_RememberedSelections of the record for a_TowerType's kind, or -1.
+	/// </summary>
+	private int FindRememberedSelection(TowerType a_TowerType)
+	{
+		for (int i = 0; i < m_RememberedSelections.Count; i++)
+		{
+			if (HelperFunctions.IsSameBuildTower(m_RememberedSelections[i].m_TowerType, a_TowerType))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Fades the selector out over 0.2 s and deactivates it after the same delay. Remembered
+	/// selections are left as they are.
 	/// </summary>
 	protected void DisableSelf()
 	{
@@ -489,7 +576,6 @@
 				HelperFunctions.CallFunctionDelayedTime(new Action(TurnOffSelector), 0.2f);
 			}
 		}
-		m_LastMenuTarget = m_MenuTarget;
 		m_isVisible = false;
 	}
 
@@ -1119,7 +1205,7 @@
 
 			E3CrappySoundManager.Play2DSound(E3CrappySoundManager.instance.m_SFX_SelectBuildIcon, -1);
 
-			m_SelectedProjectile = a_Projectile;
+			SetSelectedProjectile(a_Projectile);
 		}
 	}
 
@@ -1190,7 +1276,7 @@
 			m_ProjectileDescription.text = text;
 		}
 		m_MenuEntries[a_BuildIcon].GO.GetComponent<BuildMenuIcon>().ToggleSelectedState(true);
-		m_SelectedProjectile = a_BuildIcon;
+		SetSelectedProjectile(a_BuildIcon);
 		for (int i = 0; i < m_MenuEntries.Length; i++)
 		{
 			if (i != a_BuildIcon)
